The vendor export service reports bad input poorly. GetData throws a bare Exception for a missing or empty id list. A template whose PropertiesReadableJson is empty, null or malformed fails with a raw JSON or null-reference error that does not say which export or tenant is involved. GetItems accepts a negative take, an out-of-range tick or a page so large that the offset overflows, and then fails obscurely or returns the wrong page. Each of these cases should fail early with an argument-specific exception or a clear message naming the vendor export and tenant. That way whoever runs the export can tell what to fix.

Today GetData rejects a null or empty entityIds list with `throw new Exception("entityIds list is null or empty")`, and its summary says so. A caller cannot tell from the type whether this was an argument problem or a failure further down. The one message also covers two different situations. The natural fit is ArgumentNullException for null and ArgumentException for an empty list, both carrying the parameter name. Both derive from Exception, so any caller that catches Exception today still catches them. The messages can also point to GetAllEntitiesData, which is the right call when the intent is "every vendor". The summary comment has to change with this, because it currently promises a plain Exception.

GetFieldSpecs and GetItems both hand exportTemplate.PropertiesReadableJson straight to JsonConvert.DeserializeObject. If the text is malformed, Newtonsoft throws a JsonReaderException or JsonSerializationException. That exception says where in the text parsing failed, but not that it came from a vendor export template or which tenant owns it. If the text is empty or the literal `null`, DeserializeObject returns null with no error. The null list then goes into _exportServiceHelper.Flatten, which probably fails with a NullReferenceException somewhere inside the helper. If the property itself is null, Newtonsoft throws an ArgumentNullException about its own "value" parameter. None of these points back to the stored template as the thing to repair.

I want one private parse routine that both methods call. It rejects blank text up front and wraps any JsonException, the common base of Newtonsoft's reader and serialization exceptions, in an InvalidOperationException. The message names the service (Name, which is "Vendors") and exportTemplate.TenantId, and the original exception is kept as the inner exception. It also treats a null parse result as an error. InvalidOperationException fits because the problem is the stored state of the template, not an argument the caller got wrong in the call itself. The only members I read from the template are PropertiesReadableJson and TenantId, which the file already uses, so I rely on nothing new. A valid empty array `[]` still parses to an empty list and keeps working as it does today: GetItems then returns items with no fields.

I considered parsing directly into a JToken and inspecting it, which would give finer messages. But it duplicates what DeserializeObject already does and drifts from the file's current one-line pattern. Catching JsonException and re-throwing with context is smaller, and it keeps the exact Newtonsoft message available through InnerException. I also considered a distinct custom exception type. The rest of the program presumably handles standard exception types, and defining a new type for one service would be out of proportion.

Since both methods now dereference exportTemplate before anything else, each gets an ArgumentNullException(nameof(exportTemplate)) at the top. Today a null template gives a bare NullReferenceException, from the JSON line in GetFieldSpecs and from the first query lambda in GetItems. In GetFieldSpecs the parse happens before the deferred Select, so these errors surface when GetFieldSpecs is called, not later when the sequence is enumerated. The existing comment about the parse and the custom-field fetch happening once per call stays true.

GetItems has three more argument problems. First, `new DateTime(latestModifiedTick)` throws ArgumentOutOfRangeException for a negative tick or one above DateTime.MaxValue.Ticks. Its parameter name is "ticks", which means nothing to a caller of GetItems. I check the range explicitly against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and throw with nameof(latestModifiedTick), the actual value and the allowed bounds. A value of 0 stays legal and still means "everything modified after the start of time". The comment about the strict greater-than comparison stays next to the DateTime line, unchanged.

Second, take. A negative take flows into `Skip(Math.Max(page - 1, 0) * take)` and `Take(take)`. With page 3 and take -5 the skip becomes -10. LINQ to Objects would treat that as zero, and a relational provider would probably turn it into an OFFSET/FETCH clause that the database rejects with an unrelated SQL message. I reject take below zero with ArgumentOutOfRangeException. I deliberately leave take == 0 alone: it currently yields a result whose TotalNumberOfItems is filled and whose items are empty. A caller may well use that as a count-only request, and the empty-page comment already describes that outcome.

Third, the offset. `Math.Max(page - 1, 0) * take` is int arithmetic in an unchecked context, so a large page wraps silently. For page 30,000,000 and take 100 the true offset is 2,999,999,900. In int it wraps to -1,294,967,396, so the query either starts from the first vendor again or is rejected by the database, depending on the provider. For page 50,000,000 and take 100 it wraps to a positive 705,032,604, which skips the wrong number of rows without any sign of trouble. I compute the offset in long and throw ArgumentOutOfRangeException for page when it exceeds int.MaxValue, since Skip only takes an int. Below that limit the cast back to int is exact, so normal values behave exactly as now. Page 3 with take 50 still skips 100 and returns at most 50, and page 0 or negative still acts as page 1.

All of these checks, including the offset check, run before the Count() query, so an invalid request costs no database round trip. The offset itself is computed once at the top, and the later Skip call uses it. The comment there moves with it and now explains the long arithmetic. The example of page 3 and take 50 stays, because it still holds.

The JSON parse in GetItems stays where it is, after the early return for an empty page. If I moved it up, a broken template with no pending vendors would start failing. Today that case returns the count without error, and I do not want that difference. A short comment records that choice, so nobody "fixes" it by moving the parse up without thinking about it.

To compare before and after: a template whose PropertiesReadableJson is "" currently makes GetFieldSpecs pass null into Flatten and probably crash there with a null reference. With the change it throws InvalidOperationException: "Export template for 'Vendors' in tenant 't1' has no properties; PropertiesReadableJson is empty". A template holding "[{" currently surfaces a JsonReaderException. Now it surfaces InvalidOperationException: "Export template for 'Vendors' in tenant 't1' has invalid PropertiesReadableJson: …", followed by the Newtonsoft text, with the reader exception as InnerException.

Nothing else in the file moves. The column building, the custom-field matching, GetStaticPropertyValue's null for unknown ids, the sort orders and the property ids all stay as they are. The dependency registration as a transient IExportTemplateEntityService is unaffected because no public signature changes.

Tests should pin down several things. GetData with null throws ArgumentNullException with ParamName "entityIds", and with an empty list throws ArgumentException with that ParamName. GetFieldSpecs and GetItems throw ArgumentNullException for a null template. PropertiesReadableJson values of "", "null" and "[{" each produce InvalidOperationException, and the malformed case carries a JsonException as InnerException. A valid "[]" still works. GetItems with take -1, latestModifiedTick -1, and page 30,000,000 with take 100 throws ArgumentOutOfRangeException naming take, latestModifiedTick and page respectively. take 0 still returns a count with no items. A broken template combined with no pending vendors still returns the count rather than throwing.

@@ -102,14 +102,19 @@
         }
 
         /// <summary>
-        /// A null or empty id list is rejected with a plain Exception rather than returning an
-        /// empty result.
+        /// A null id list is rejected with an ArgumentNullException and an empty one with an
+        /// ArgumentException, both naming entityIds, rather than returning an empty result.
         /// </summary>
         public List<ExportTemplateDataItem> GetData(List<string> entityIds, List<string>? customFieldIds, Dictionary<string, string> customParameters, string tenantId)
         {
-            if (entityIds is null || !entityIds.Any())
-            {
-                throw new Exception("entityIds list is null or empty");
+            if (entityIds is null)
+            {
+                throw new ArgumentNullException(nameof(entityIds), "entityIds list is null; pass at least one vendor id, or use GetAllEntitiesData to export every vendor");
+            }
+
+            if (!entityIds.Any())
+            {
+                throw new ArgumentException("entityIds list is empty; pass at least one vendor id, or use GetAllEntitiesData to export every vendor", nameof(entityIds));
             }
 
             // Ids that are unknown, belong to another tenant or point to a deleted vendor are
@@ -144,10 +149,18 @@
         /// <summary>
         /// Maps every flattened template field to a key and a data type. The type falls back to
         /// "object" when a custom field definition is not found or the static id is unknown.
+        /// A null template is rejected with an ArgumentNullException, and an empty or malformed
+        /// PropertiesReadableJson with an InvalidOperationException, both raised on the call
+        /// itself rather than when the returned sequence is enumerated.
         /// </summary>
         public IEnumerable<FieldSpec> GetFieldSpecs(ExportTemplate exportTemplate)
         {
-            List<ExportTemplateJsonItem> exportFields = JsonConvert.DeserializeObject<List<ExportTemplateJsonItem>>(exportTemplate.PropertiesReadableJson);
+            if (exportTemplate == null)
+            {
+                throw new ArgumentNullException(nameof(exportTemplate));
+            }
+
+            List<ExportTemplateJsonItem> exportFields = DeserializeExportFields(exportTemplate);
             List<AuthCustomFieldModel> vendorCustomFields = _customFieldService.GetCustomFieldsByEntity(PIMCoreAppConfigDefinition.CustomFieldEntityVendorDefinition.CustomFieldEntityDefinitionId, exportTemplate.TenantId);
             // The Select is deferred, so the lambda runs again each time the returned sequence is
             // enumerated, although the JSON parse and the custom-field fetch above happen only
@@ -191,25 +204,56 @@
         /// <summary>
         /// Returns one page of vendors modified after latestModifiedTick, ordered by ModifiedUtc
         /// ascending. Each item carries one FieldValue per flattened template field.
+        /// A null template, a negative take, a tick outside the DateTime range or a page whose
+        /// offset does not fit in an int is rejected before any query runs. A take of 0 is
+        /// allowed and returns only TotalNumberOfItems.
         /// </summary>
         public ExportItemModel GetItems(ExportTemplate exportTemplate, string catalogId, long latestModifiedTick, int page, int take)
         {
+            if (exportTemplate == null)
+            {
+                throw new ArgumentNullException(nameof(exportTemplate));
+            }
+
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "take must not be negative");
+            }
+
+            // new DateTime(ticks) would otherwise fail with a message about "ticks" that does not
+            // say which argument of this method was out of range.
+            if (latestModifiedTick < DateTime.MinValue.Ticks || latestModifiedTick > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latestModifiedTick), latestModifiedTick, $"latestModifiedTick must lie between {DateTime.MinValue.Ticks} and {DateTime.MaxValue.Ticks}");
+            }
+
+            // page is 1-based and values of 0 or less act as page 1. The offset is computed in
+            // long so that a large page times take cannot wrap around to a wrong or negative
+            // offset and silently return the wrong vendors.
+            long skip = (long)Math.Max(page - 1, 0) * take;
+            if (skip > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, $"page {page} with take {take} would skip more than {int.MaxValue} vendors");
+            }
+
             ExportItemModel result = new ExportItemModel();
             // The comparison below is strictly greater, so a vendor whose ModifiedUtc equals
             // exactly this tick is not returned.
             DateTime latestDateTime = new DateTime(latestModifiedTick);
             IOrderedQueryable<PelveTix.PIM.Core.Data.Entities.Vendor> vendors = _storage.Vendors.Where(vendor => vendor.TenantId == exportTemplate.TenantId && vendor.ModifiedUtc > latestDateTime && vendor.DeletedUtc == null).Include(vendor => vendor.Address).OrderBy(vendor => vendor.ModifiedUtc);
             result.TotalNumberOfItems = vendors.Count(); // total number of vendors that haven't been exported have to be exported
-            // page is 1-based and values of 0 or less act as page 1. For example, page 3 with take
-            // 50 skips 100 vendors and returns at most the next 50.
-            List<PelveTix.PIM.Core.Data.Entities.Vendor> vendorsPage = vendors.Skip(Math.Max(page - 1, 0) * take).Take(take).ToList();
+            // skip was checked above to fit in an int. For example, page 3 with take 50 skips 100
+            // vendors and returns at most the next 50.
+            List<PelveTix.PIM.Core.Data.Entities.Vendor> vendorsPage = vendors.Skip((int)skip).Take(take).ToList();
             // An empty page returns TotalNumberOfItems but no items, and HighestResultModifiedTick
             // is left unset.
             if (vendorsPage.Count == 0)
             {
                 return result;
             }
-            List<ExportTemplateJsonItem> exportFields = JsonConvert.DeserializeObject<List<ExportTemplateJsonItem>>(exportTemplate.PropertiesReadableJson);
+            // The template is parsed only once the page is known to hold vendors, so a broken
+            // template with nothing pending still returns the count instead of throwing.
+            List<ExportTemplateJsonItem> exportFields = DeserializeExportFields(exportTemplate);
             IEnumerable<ExportTemplateJsonItem> exportFlatFields = _exportServiceHelper.Flatten(exportFields);
             // Deferred query over the flattened fields; it is enumerated by the Contains check in
             // the next statement's filter.
@@ -279,6 +323,37 @@
 
             result.HighestResultModifiedTick = highestResultModifiedTick.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Parses the template's PropertiesReadableJson into its field list. Empty text, the JSON
+        /// literal null and malformed JSON are reported as an InvalidOperationException that names
+        /// this export and the tenant, with the JSON error kept as the inner exception. A valid
+        /// empty array is returned as an empty list.
+        /// </summary>
+        private List<ExportTemplateJsonItem> DeserializeExportFields(ExportTemplate exportTemplate)
+        {
+            if (string.IsNullOrWhiteSpace(exportTemplate.PropertiesReadableJson))
+            {
+                throw new InvalidOperationException($"Export template for '{Name}' in tenant '{exportTemplate.TenantId}' has no properties; PropertiesReadableJson is empty");
+            }
+
+            List<ExportTemplateJsonItem> exportFields;
+            try
+            {
+                exportFields = JsonConvert.DeserializeObject<List<ExportTemplateJsonItem>>(exportTemplate.PropertiesReadableJson);
+            }
+            catch (JsonException exception)
+            {
+                throw new InvalidOperationException($"Export template for '{Name}' in tenant '{exportTemplate.TenantId}' has invalid PropertiesReadableJson: {exception.Message}", exception);
+            }
+
+            if (exportFields == null)
+            {
+                throw new InvalidOperationException($"Export template for '{Name}' in tenant '{exportTemplate.TenantId}' has no properties; PropertiesReadableJson does not contain a list of fields");
+            }
+
+            return exportFields;
         }
 
         /// <summary>
